The settings tests start the game once per scenario and check the first load, but the promises they make about later starts are never tested. One test's name says the release migration "runs once", yet nothing starts a second time to show that the M16's doubled shot count is not doubled again. Migrated old settings are never reloaded, and values that are not stale are never shown to be left alone. The bad-index case does not check that no gun pages appear. Turning recoil back on is never checked to persist. These gaps should be closed.

These tests drive the mod through the helpers of the test base class. Start writes prepared cfg text, or none, before the game is built. Cfg and Log expose what the mod saved and logged. Open, Menu and Value read the in-game menu, and Do, Press and Step act like a player. Each scenario checks what happens on the very first load. That covers migration, stale-value rewriting, gun profile restoration and the bad JSON warning. Only the last test calls Do("quit") and Start() a second time, and it does so just to show that a setting changed in the menu is read back.

That leaves the most fragile parts of settings handling untested. Those are the parts that must be idempotent. The gun profile test is named SavedGunProfiles_ComeBackWithTheirPagesAndTheReleaseMigrationRunsOnce. It feeds ReleaseBehaviorVersion = 0 with Gun_m16_rifle_ShotsBeforeRelease = 4.0 and checks that the M16 shows 8 and that the version is raised to 1. It never starts again, so "runs once" is asserted only by name. Suppose the version bump were not saved, or the migration ignored the version. The second start would then turn 8 into 16, and no test would notice. The same risk applies to the old-settings migration. The stale SMGRandomization of 0.65 becomes 1.65, and the pistol set that matches the old Light preset is rewritten to a Snap Up of 0.2496. If the rewrite ran again on the next load, or the old category came back, players would see their values drift on every launch.

So the main move is to extend the existing scenarios with a quit and a second Start(), rather than writing parallel tests that rebuild the same state. The comment in the general-settings test already says that starting again in the same folder rereads the saved file. That is exactly the mechanism needed, and reusing it keeps each scenario's first-load checks intact. Nothing already asserted is loosened or removed.

For the old-settings test, after the second start I check three things. The cfg still has no [BodyCamRecoil], it still holds SMGRandomization = 1.65, and it does not hold 2.65. The menu still shows recoil off, Dynamic Intensity still shows 1, and the pistol Snap Up is still 0.2496. Today the test stops after reading Recovery Speed 28.8462 on the first load. With the new lines, a second pass of the stale-value rule would show up as 2.65 in the file. A second preset match would show up as a different Snap Up.

The counterpart case is missing too. The only evidence that stale values are rewritten comes from inputs that are stale. A new test starts with a [FroznsRecoil] section holding DynamicIntensity = 1.3 and SMGRandomization = 0.9, values that are not the stale 0.65. It asserts that the cfg keeps SMGRandomization = 0.9 and the menu shows 1.3. Since there is no old section, it also asserts that the "Migrated existing recoil settings" message is absent from the log. Each xUnit test gets a fresh instance, so that log holds only this start. A rule that rewrote every value of a certain size, rather than the exact stale ones, would fail here.

For the gun profiles I quit after the existing checks and first assert that the cfg holds Gun_m16_rifle_ShotsBeforeRelease = 8. I match by substring so that both "8" and "8.0" satisfy it. Then I start again. The version must still be 1, and the profile page order must still be Customize Gun In Hand, M16 Rifle, Glock 17. The M16 must still show 8, not 16, and the Glock must still refuse to release. I reopen the Individual Gun Profiles page before each OpenGun, although the existing test opens it once and then calls OpenGun twice.

A second new test pins the other side of the version check. It starts with ReleaseBehaviorVersion = 1 and the same 4.0 shots, plus an index holding only the M16. The profile must not be migrated, so Rapid Shots Before Release shows 4. Under the current lines the only sample input is version 0, where 4 becomes 8. With this case, version 1 with 4 gives 4. That makes the boundary explicit instead of implied by the name.

The bad JSON test checks the warning, the load message and that a shot still raises the pitch. It does not check what the menu shows for profiles. I open Individual Gun Profiles and assert that only Customize Gun In Hand is listed. A half-parsed index that built phantom pages would be caught. The existing fire check follows unchanged, and opening a menu before Do("grab right M16 Rifle", "fire") is already done in the general-settings test, so the order is safe.

The general-settings test only proves that turning recoil off persists. I extend it to press Recoil Enabled again, quit, and check that the cfg contains Enabled = true. After a third start I check that the menu shows on with intensity still 1.1 and that a shot raises the pitch above 1. This shows that a saved true is read back, not only a saved false. It also shows that the intensity survives more than one save cycle. I reopen the General & Dynamics page before pressing, because the grab and fire that came before may have changed what is shown.

The first load test gets two small additions that fit its purpose. A clean start must not write an old [BodyCamRecoil] section, and it must not log the migration message. Otherwise a fresh install could report a migration that never happened.

The file header says each test controls exactly what the mod reads first. That stays true, but several tests now also check what happens on a later start. I extend the header so it does not undersell what the file covers. There are no new imports. Everything used is already called in the file in the same way: Start with and without text, Do, Press, Open, OpenGun, Menu, Value, Cfg, Log, Pitch, the xUnit asserts, and Select from System.Linq.

Some weaker spots remain and I accept them. Assert.Contains on "Enabled = true" is a substring check, as the existing "Enabled = false" check is. The values "on" and "1.3" assume the menu formats them the way it formats "off" and "1.1". Both follow the formats these tests already rely on. If either assumption proves wrong, the failing assertion will say which one plainly.

@@ -1,7 +1,9 @@
 /*
  * Starts the game either with no cfg file or with prepared cfg text, then checks what the mod
  * saves, migrates and shows at load. Start writes the text before the Game is built, so each test
- * controls exactly what the mod reads first.
+ * controls exactly what the mod reads first. Some tests then quit and start again in the same
+ * folder, to check that what was migrated or saved comes back unchanged and is not migrated a
+ * second time.
  */
 using System.Linq;
 using Xunit;
@@ -23,6 +25,9 @@
             // A first start saves these defaults, including release behavior version 1.
             foreach (string line in new[] { "[FroznsRecoil]", "Enabled = true", "AllGunsPreset = 2", "RifleSnap = 0.69", "ReleaseBehaviorVersion = 1" })
                 Assert.Contains(line, Cfg);
+            // A clean start has nothing to migrate.
+            Assert.DoesNotContain("[BodyCamRecoil]", Cfg);
+            Assert.DoesNotContain("Migrated existing recoil settings", Log);
         }
 
         [Fact]
@@ -51,6 +56,31 @@
             // 0.2496 is the pistol snap 0.48 times the scale 0.52.
             Assert.Equal("0.2496", Value("Snap Up"));
             Assert.Equal("28.8462", Value("Recovery Speed"));
+
+            // A second start finds only the new category, so nothing is migrated twice: the
+            // rewritten values stay as they were saved.
+            Do("quit");
+            Start();
+            Assert.DoesNotContain("[BodyCamRecoil]", Cfg);
+            Assert.Contains("SMGRandomization = 1.65", Cfg);
+            Assert.DoesNotContain("SMGRandomization = 2.65", Cfg);
+            Open("Garlador's Recoil", "01 · General & Dynamics");
+            Assert.Equal("off", Value("Recoil Enabled"));
+            Assert.Equal("1", Value("Dynamic Intensity"));
+            Open("Garlador's Recoil", "03 · Weapon Profiles", "Pistol");
+            Assert.Equal("0.2496", Value("Snap Up"));
+        }
+
+        [Fact]
+        public void CurrentSettings_WithoutStaleValuesAreLeftAsTheyAre()
+        {
+            // Only the exact stale values are rewritten; other values in the new category are kept.
+            Start("[FroznsRecoil]\nDynamicIntensity = 1.3\nSMGRandomization = 0.9\n");
+
+            Assert.DoesNotContain("Migrated existing recoil settings", Log);
+            Assert.Contains("SMGRandomization = 0.9", Cfg);
+            Open("Garlador's Recoil", "01 · General & Dynamics");
+            Assert.Equal("1.3", Value("Dynamic Intensity"));
         }
 
         [Fact]
@@ -71,6 +101,33 @@
             OpenGun("Glock 17", "02 · Handling");
             Assert.Equal("off", Value("Allow This Gun To Release"));
             Assert.Equal("4", Value("Rapid Shots Before Release"));
+
+            // Starting again reads the saved version 1, so the M16 is not doubled a second time.
+            Do("quit");
+            Assert.Contains("Gun_m16_rifle_ShotsBeforeRelease = 8", Cfg);
+            Start();
+            Assert.Contains("ReleaseBehaviorVersion = 1", Cfg);
+            Open("Garlador's Recoil", "04 · Gun Handling", "Individual Gun Profiles");
+            Assert.Equal(new[] { "Customize Gun In Hand", "M16 Rifle", "Glock 17" }, Menu().Select(item => item.Name));
+            OpenGun("M16 Rifle", "02 · Handling");
+            Assert.Equal("8", Value("Rapid Shots Before Release"));
+            Open("Garlador's Recoil", "04 · Gun Handling", "Individual Gun Profiles");
+            OpenGun("Glock 17", "02 · Handling");
+            Assert.Equal("off", Value("Allow This Gun To Release"));
+        }
+
+        [Fact]
+        public void SavedGunProfiles_AtTheCurrentReleaseVersionAreNotMigrated()
+        {
+            Start("[FroznsRecoil]\nReleaseBehaviorVersion = 1\nGun_m16_rifle_ShotsBeforeRelease = 4.0\n" +
+                "GunProfileIndex = '[{\"Id\":\"m16_rifle\",\"Name\":\"M16 Rifle\",\"Type\":2}]'\n");
+
+            // A profile already saved at version 1 keeps its 4 shots.
+            Assert.Contains("ReleaseBehaviorVersion = 1", Cfg);
+            Open("Garlador's Recoil", "04 · Gun Handling", "Individual Gun Profiles");
+            Assert.Equal(new[] { "Customize Gun In Hand", "M16 Rifle" }, Menu().Select(item => item.Name));
+            OpenGun("M16 Rifle", "02 · Handling");
+            Assert.Equal("4", Value("Rapid Shots Before Release"));
         }
 
         [Fact]
@@ -81,6 +138,9 @@
             // An unreadable index only logs a warning, and the mod still loads and kicks.
             Assert.Contains("[Warning] Could not restore saved individual gun profiles", Log);
             Assert.Contains("Garlador's Recoil v1.3.5 loaded.", Log);
+            // No gun pages are built from the unreadable index.
+            Open("Garlador's Recoil", "04 · Gun Handling", "Individual Gun Profiles");
+            Assert.Equal(new[] { "Customize Gun In Hand" }, Menu().Select(item => item.Name));
             Do("grab right M16 Rifle", "fire");
             Assert.True(Pitch > 1f);
         }
@@ -104,6 +164,19 @@
             Assert.Equal("1.1", Value("Dynamic Intensity"));
             Do("grab right M16 Rifle", "fire");
             Assert.Equal(0f, Pitch, 3);
+
+            // Turning recoil back on is saved too, and the next start kicks again with the
+            // intensity kept at 1.1.
+            Open("Garlador's Recoil", "01 · General & Dynamics");
+            Press("Recoil Enabled");
+            Do("quit");
+            Assert.Contains("Enabled = true", Cfg);
+            Start();
+            Open("Garlador's Recoil", "01 · General & Dynamics");
+            Assert.Equal("on", Value("Recoil Enabled"));
+            Assert.Equal("1.1", Value("Dynamic Intensity"));
+            Do("grab right M16 Rifle", "fire");
+            Assert.True(Pitch > 1f);
         }
     }
 }
